Tobacco years reach the social history payload only when the recorded text is a bare whole number. An entry such as "12 years" or "12 yrs" states the figure just as plainly, yet the payload goes out with no tobacco years at all. Please have entries that spell out the unit send their number too, while text that is not a clear count of years stays empty.

TobaccoYears arrives as text and the payload wants an integer. The present code does one check: if the string is non-empty and int.TryParse accepts it, the number is sent, otherwise the field is set to null. int.TryParse tolerates surrounding white space but no letters, so "12" gives 12 while "12 years" gives null. Nothing marks the difference between a patient with no recorded figure and one whose figure was written with its unit, so usable information disappears silently. The source is a string, so such entries are probably possible, though how often they occur would have to be checked against real records.

I want to widen what is understood without touching what already works. The plain int.TryParse therefore stays first and its answer is returned as is, which means every text that yields a number today yields the same number afterwards. Only when that fails do I look for a trailing unit, one of "years", "year", "yrs" or "yr" in any casing, and parse what precedes it. The logic has several exits now, so it reads better as a small private method returning a nullable int than as a longer if/else in the middle of the mapping.

The tempting alternative is to pull the first run of digits out of the text. I reject it because it would invent answers. "10-15 years" would become 10, and "10 pack years" would become 10 even though pack years measure something other than elapsed years. With the suffix approach the remainders are "10-15" and "10 pack", neither parses, and both stay null as they do now. I also leave fractions alone: "1.5 years" leaves "1.5", which is still refused, because rounding is a decision about clinical data that this mapping should not make on its own.

Walking through values: "12 Years" currently fails the parse and sends null; with the new rule the unit is removed, "12 " parses and 12 is sent. "8yrs" goes from null to 8 in the same way, since no space is required. "years" alone leaves an empty string, which fails to parse, so it remains null, as do null, "" and "twelve". A negative number is accepted today when written bare, and "-3 years" follows the same parse, so I am not adding a range rule for one form only.

The comment beside the assignment describes which texts become null, so it has to mention the unit forms. Tests should pin bare numbers as unchanged, each of the four units with mixed casing and with or without a space, and the refusals: a range, a pack-years entry, a fraction, a lone unit and an empty value. Consumers of the payload will notice one thing only, a number where some records previously carried none.

@@ -111,17 +111,9 @@
             saveSocialHistoryDto.TobaccoEndDate = socialHistory.TobaccoEndDate?.StandardDateFormat();
 
             var convertResult = saveSocialHistoryDto;
-            int tobaccoYears;
-            // TobaccoYears arrives as text and is sent as an int. For example, "12" becomes 12,
-            // while null, "", "1.5" or "twelve" fail these checks and leave it null.
-            if (!string.IsNullOrEmpty(socialHistory.TobaccoYears) && int.TryParse(socialHistory.TobaccoYears, out tobaccoYears))
-            {
-                convertResult.TobaccoYears = tobaccoYears;
-            }
-            else
-            {
-                convertResult.TobaccoYears = null;
-            }
+            // TobaccoYears arrives as text and is sent as an int. For example, "12" and "12 years"
+            // become 12, while null, "", "1.5" or "twelve" leave it null.
+            convertResult.TobaccoYears = ParseTobaccoYears(socialHistory.TobaccoYears);
 
             // Unlike the problem payload, no DeleteIcTransacted is set here. The context carries
             // the finished DTO, with the person id as its message object.
@@ -153,6 +145,38 @@
         }
 
         /// <summary>
+        /// Units that may follow the number in the tobacco years text.
+        /// </summary>
+        private static readonly string[] TobaccoYearsUnits = { "years", "year", "yrs", "yr" };
+
+        /// <summary>
+        /// Reads a whole number of years, with or without a trailing unit. Anything else, such as
+        /// "10-15 years" or "10 pack years", gives null rather than a guess.
+        /// </summary>
+        private static int? ParseTobaccoYears(string tobaccoYears)
+        {
+            if (string.IsNullOrEmpty(tobaccoYears))
+            {
+                return null;
+            }
+
+            int years;
+            if (int.TryParse(tobaccoYears, out years))
+            {
+                return years;
+            }
+
+            var text = tobaccoYears.Trim();
+            var unit = Array.Find(TobaccoYearsUnits, u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null && int.TryParse(text.Substring(0, text.Length - unit.Length), out years))
+            {
+                return years;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins the PatientDM text and the patient's first name into the context's
         /// DiagnosticMessage.
         /// </summary>
